The mouse code of the main window spells out the same steps several times. Each kind of grip has its own drag branch and its own hover branch, the two selection-window presses nearly match, and menu items are built by hand in more than one place. The comment on the entity grip hover check also describes the condition wrongly, which makes that code risky to touch. Please have each of these steps written once, with comments that tell the truth. Dragging, hover cursors, menu texts, their order and their actions must all stay exactly as they are today.

I start from what the mouse move handler does while something is being dragged. It has four branches in a row, for the model grip, the element grip, the entity grip and the selection body. Each one checks its own field, asks PassouDoLimiar whether the mouse has moved far enough, computes AplicarRestricoes(_cursorMundo) and returns. Only the innermost step differs. A change to the threshold or to the restrictions has to be repeated four times, and missing one would make a single kind of drag behave differently from the rest.

The hover part just after it has the same shape. Three checks compare the grip from before with the grip of now, and each ends with the same two statements: the cursor becomes Cursors.SizeAll or null, and the canvas is invalidated. The comparison is particular to each kind of grip, but the reaction is not.

The entity grip comparison deserves more care, because its comment and its code disagree. The comment says that with no earlier grip deslocamento is null, so only the HasValue comparison can detect a grip that has just appeared. In C#, though, comparing a null double? with 0 using != gives true. So with no earlier grip the first half of the condition is already true, whatever is under the cursor now.

Taking the cases one at a time makes the real rule clear. With no earlier grip, the branch always runs. With an earlier grip and none now, it runs too: the distance is measured to Point2.Origin, and if the old grip happens to sit exactly there and gives 0, the HasValue comparison catches it. With a grip both before and now, it runs unless the distance between them is 0. The branch is therefore skipped in exactly one case: a grip before, a grip now, and no distance between them.

I write that rule down directly as mesmaAlca, which needs both values to be present and their distance to be 0, and react whenever it is false. Take a grip at (4, 4) that stays under the cursor: today deslocamento is 0 and both HasValue are true, so nothing is written; with the new form mesmaAlca is true and nothing is written either. Take empty canvas before and after: today null != 0 is true, so the cursor is set to null and the canvas is invalidated; with the new form mesmaAlca is false and the same two things happen.

This exposes a consequence that I deliberately leave alone. Because the entity check writes the cursor on every move without an earlier entity grip, it can put null over the SizeAll that the model or element check has just set. That looks like something worth deciding on its own, but it is a visible difference in the cursor, and this work is meant to change no result. I keep the order of the three checks and say in the comment that the last one to write the cursor decides.

It would be tempting to go further and fold the three hover checks into one generic routine that takes the old value, the new value and a comparer. I decide against it. The model and element grips compare whole values with !=, while the entity grip compares only positions, and a routine hiding that difference behind a delegate would be harder to read than three short comparisons. Sharing only the reaction removes the real repetition and leaves each comparison in plain sight.

For the drag, I put the four field checks into a single condition, followed by one threshold test and one call to AplicarRestricoes. The constrained point then goes to a method that picks what is moving, in the same order as today: model grip, element grip, entity grip, selection. AplicarRestricoes still runs only after PassouDoLimiar agrees, and the handler still returns in all four cases even when the threshold has not been passed, so hover logic stays out of a drag that is only starting.

The canvas refresh needs attention here. Today the entity grip and the selection branches call InvalidateVisual themselves, while the model and element branches only call MoverAlcaDoModelo and MoverAlcaDeElemento. Those two probably refresh the canvas on their own. I do not rely on that guess or add a refresh for them: the new method returns straight after either call, and only the other two kinds reach the shared InvalidateVisual.

The selection drag keeps its arithmetic. Pressing at (2, 3) and moving to a constrained point of (5, 7) stores an offset of (3, 4) in _arrasteAcumulado, now as before, and the objects themselves are still not moved at that point. If the threshold has not been passed, the offset is not touched at all. I carry the comment about the stored offset along with the statement it explains.

The press handler has a smaller case of the same thing. The second click of a selection window and the start of a new one both store _lastMouse and capture the mouse; only the new window also sets _dragStart and _arrastandoSelecao. One branch with a condition around those two assignments says this more plainly. When _janelaEsperandoSegundoClique is true, _dragStart keeps the value it had, which matters because it presumably holds the first corner of the window.

On the menu side, the context menu has a local function that builds an item, wires its click and adds it, while the sheet menu does the same by hand for three items. I move the building into one static method that both use. The local function stays as a thin forwarder, because the many existing calls read well as they are and rewriting each to pass the menu would be noise. The item that repeats the last command, which opens two of the branches with identical lines, becomes a second local function that still adds nothing when _ultimoComando is null.

The headers keep their exact text, including the ellipsis character in "Nova prancha…" and "Renomear…", and the order inside each menu does not move. The rename and delete items still close over nome, so their actions reach the sheet whose menu was opened. Everything I introduce is private to the window, and no existing signature changes, so other parts of the program that use the window, such as the application start-up that creates it, have nothing to adapt.

Tests should pin down the entity hover table first, since that is where a condition is actually rewritten: none to none, none to grip, grip to none including a grip at the origin, same grip, and grip to a different point. Only the same-grip case may leave the cursor alone. After that, a selection drag from (2, 3) to (5, 7) should give (3, 4) past the threshold and leave the offset untouched below it, and the sheet menu should list its three headers in order. These need a live window, so a manual pass over each kind of grip is probably the practical check.

@@ -98,18 +98,16 @@
                     InfoText.Text = "Arraste a seleção e solte no lugar (Esc cancela).";
                     CanvasView.CaptureMouse();
                 }
-                else if (_janelaEsperandoSegundoClique)
-                {
-                    // O 2º clique da janela de seleção pode vir arrastado.
-                    _lastMouse = screen;
-                    CanvasView.CaptureMouse();
-                }
                 else
                 {
-                    // O botão esquerdo segurado abre a janela de seleção.
-                    _dragStart = screen;
+                    // O botão esquerdo segurado abre a janela de seleção; o 2º clique de uma
+                    // janela já aberta também pode vir arrastado.
+                    if (!_janelaEsperandoSegundoClique)
+                    {
+                        _dragStart = screen;
+                        _arrastandoSelecao = true;
+                    }
                     _lastMouse = screen;
-                    _arrastandoSelecao = true;
                     CanvasView.CaptureMouse();
                 }
             }
@@ -138,74 +136,33 @@
         AtualizarEngate();
         if (_janelaEsperandoSegundoClique) CanvasView.InvalidateVisual(); // o retângulo segue o mouse
 
-        if (_alcaDoModelo is not null)
-        {
-            if (PassouDoLimiar(screen)) MoverAlcaDoModelo(AplicarRestricoes(_cursorMundo));
-            return;
-        }
-        if (_alcaDeElemento is not null)
-        {
-            if (PassouDoLimiar(screen)) MoverAlcaDeElemento(AplicarRestricoes(_cursorMundo));
-            return;
-        }
-        if (_alcaArrastada is { } arrastando)
-        {
-            // A alça só anda depois que o mouse passa do limiar; o clique parado não a move.
-            if (PassouDoLimiar(screen))
-            {
-                arrastando.Item4.MoveGrip(arrastando.Item2, AplicarRestricoes(_cursorMundo));
-                CanvasView.InvalidateVisual();
-            }
-            return;
-        }
-        if (_arrasteDaSelecao is { } origem)
-        {
-            if (PassouDoLimiar(screen))
-            {
-                Point2 ponta = AplicarRestricoes(_cursorMundo);
-                // Only the offset from the press point is stored; the objects are not moved here.
-                // Moving from (2,3) to (5,7) gives an offset of (3,4).
-                _arrasteAcumulado = new Point2(ponta.X - origem.X, ponta.Y - origem.Y);
-                CanvasView.InvalidateVisual();
-            }
+        if (_alcaDoModelo is not null || _alcaDeElemento is not null
+            || _alcaArrastada is not null || _arrasteDaSelecao is not null)
+        {
+            // O arraste só anda depois que o mouse passa do limiar; o clique parado não move nada.
+            if (PassouDoLimiar(screen)) LevarArrastePara(AplicarRestricoes(_cursorMundo));
             return;
         }
         if (SobreposicaoNoMovimento(screen)) return;
         AtualizarObjetoSobOCursor();
 
-        // The model grip, the element grip and the entity grip each set the cursor in that order.
-        // When more than one changes on the same move, the last one checked decides the cursor.
+        // The model grip, the element grip and the entity grip are checked in that order. When
+        // more than one writes the cursor on the same move, the last one decides.
         var alcaDoModeloAntes = _alcaDoModeloSobOCursor;
         _alcaDoModeloSobOCursor = AlcaDoModeloSobOCursor(_cursorMundo);
-        if (alcaDoModeloAntes != _alcaDoModeloSobOCursor)
-        {
-            CanvasView.Cursor = _alcaDoModeloSobOCursor.HasValue ? Cursors.SizeAll : null;
-            CanvasView.InvalidateVisual();
-        }
+        if (alcaDoModeloAntes != _alcaDoModeloSobOCursor) MostrarCursorDeAlca(_alcaDoModeloSobOCursor.HasValue);
 
         var alcaDeElementoAntes = _alcaDeElementoSobOCursor;
         _alcaDeElementoSobOCursor = AlcaDeElementoSobOCursor(_cursorMundo);
-        if (alcaDeElementoAntes != _alcaDeElementoSobOCursor)
-        {
-            CanvasView.Cursor = _alcaDeElementoSobOCursor.HasValue ? Cursors.SizeAll : null;
-            CanvasView.InvalidateVisual();
-        }
+        if (alcaDeElementoAntes != _alcaDeElementoSobOCursor) MostrarCursorDeAlca(_alcaDeElementoSobOCursor.HasValue);
 
         var alcaAntes = _alcaSobOCursor;
         _alcaSobOCursor = AlcaSobOCursor(_cursorMundo);
-        // The hover grip counts as changed when it moves to another point, not only when it
-        // appears or vanishes. A null deslocamento means there was no grip before; the HasValue
-        // check covers that case.
-        double? deslocamento = alcaAntes is { } antes
-            ? antes.Item3.DistanceTo(_alcaSobOCursor?.Item3 ?? Point2.Origin)
-            : null;
-        // Both conditions are needed. With no earlier grip, deslocamento is null, so only the
-        // HasValue comparison can detect a grip that has just appeared.
-        if (deslocamento != 0 || alcaAntes.HasValue != _alcaSobOCursor.HasValue)
-        {
-            CanvasView.Cursor = _alcaSobOCursor.HasValue ? Cursors.SizeAll : null;
-            CanvasView.InvalidateVisual();
-        }
+        // The cursor is left alone only while a grip at the same point stays under it. Every other
+        // move writes it, including a move with no grip before or after.
+        bool mesmaAlca = alcaAntes is { } antes && _alcaSobOCursor is { } atual
+            && antes.Item3.DistanceTo(atual.Item3) == 0;
+        if (!mesmaAlca) MostrarCursorDeAlca(_alcaSobOCursor.HasValue);
 
         // The coordinate readout, the command hover and the measurement all use the constrained
         // point, so they match where a click would land.
@@ -230,6 +187,34 @@
         CanvasView.InvalidateVisual();
     }
 
+    /// <summary>
+    /// Leva o que está sendo arrastado até o ponto, já com as restrições aplicadas.
+    /// </summary>
+    private void LevarArrastePara(Point2 destino)
+    {
+        if (_alcaDoModelo is not null) { MoverAlcaDoModelo(destino); return; }
+        if (_alcaDeElemento is not null) { MoverAlcaDeElemento(destino); return; }
+
+        if (_alcaArrastada is { } alca)
+        {
+            alca.Item4.MoveGrip(alca.Item2, destino);
+        }
+        else if (_arrasteDaSelecao is { } origem)
+        {
+            // Only the offset from the press point is stored; the objects are not moved here.
+            // Moving from (2,3) to (5,7) gives an offset of (3,4).
+            _arrasteAcumulado = new Point2(destino.X - origem.X, destino.Y - origem.Y);
+        }
+        CanvasView.InvalidateVisual();
+    }
+
+    /// <summary>Troca o cursor conforme haja ou não uma alça embaixo dele e redesenha.</summary>
+    private void MostrarCursorDeAlca(bool sobreAlca)
+    {
+        CanvasView.Cursor = sobreAlca ? Cursors.SizeAll : null;
+        CanvasView.InvalidateVisual();
+    }
+
     private void EditarObjetoSobOCursor()
     {
         if (_session is null || _sobOCursor is null)
@@ -411,8 +396,7 @@
         }
         else if (_session?.Selection.Count > 0)
         {
-            if (_ultimoComando is { } repetir)
-                Adicionar("Repetir " + NomeDoComando(repetir), RepetirUltimoComando);
+            AdicionarRepetir();
             Adicionar($"Mover ({_session.Selection.Count} objeto(s))", () => ExecutarComando(AppCommand.Mover));
             Adicionar("Copiar", () => ExecutarComando(AppCommand.Copiar));
             Adicionar("Girar", () => ExecutarComando(AppCommand.Girar));
@@ -434,8 +418,7 @@
         }
         else
         {
-            if (_ultimoComando is { } repetir)
-                Adicionar("Repetir " + NomeDoComando(repetir), RepetirUltimoComando);
+            AdicionarRepetir();
             Adicionar("Enquadrar tudo (Ctrl+E)", ZoomEstendido);
             Adicionar("Zoom anterior (ZA)", ZoomAnterior);
             Adicionar("Selecionar tudo (Ctrl+T)", SelecionarTudo);
@@ -446,11 +429,12 @@
         menu.PlacementTarget = CanvasView;
         menu.IsOpen = true;
 
-        void Adicionar(string texto, Action acao)
-        {
-            var item = new MenuItem { Header = texto };
-            item.Click += (_, _) => acao();
-            menu.Items.Add(item);
+        void Adicionar(string texto, Action acao) => IncluirItemNoMenu(menu, texto, acao);
+
+        void AdicionarRepetir()
+        {
+            if (_ultimoComando is { } repetir)
+                Adicionar("Repetir " + NomeDoComando(repetir), RepetirUltimoComando);
         }
     }
 
@@ -537,18 +521,20 @@
         return item;
     }
 
+    /// <summary>Põe no fim do menu um item que executa a ação ao ser clicado.</summary>
+    private static void IncluirItemNoMenu(ContextMenu menu, string texto, Action acao)
+    {
+        var item = new MenuItem { Header = texto };
+        item.Click += (_, _) => acao();
+        menu.Items.Add(item);
+    }
+
     private System.Windows.Controls.ContextMenu MenuDaPrancha(string nome)
     {
         var menu = new System.Windows.Controls.ContextMenu();
-        var novo = new System.Windows.Controls.MenuItem { Header = "Nova prancha…" };
-        novo.Click += (_, _) => ExecutarComando(AppCommand.NovoLayout);
-        menu.Items.Add(novo);
-        var renomear = new System.Windows.Controls.MenuItem { Header = "Renomear…" };
-        renomear.Click += (_, _) => ComPrancha(nome, RenomearLayout);
-        menu.Items.Add(renomear);
-        var apagar = new System.Windows.Controls.MenuItem { Header = "Apagar esta prancha" };
-        apagar.Click += (_, _) => ComPrancha(nome, ApagarLayout);
-        menu.Items.Add(apagar);
+        IncluirItemNoMenu(menu, "Nova prancha…", () => ExecutarComando(AppCommand.NovoLayout));
+        IncluirItemNoMenu(menu, "Renomear…", () => ComPrancha(nome, RenomearLayout));
+        IncluirItemNoMenu(menu, "Apagar esta prancha", () => ComPrancha(nome, ApagarLayout));
         return menu;
     }
 }
